Setting up the four-button priority control costs more than it should. Every button is moved and resized in separate steps, the control asks for a new layout each time a button goes in and again when it gets its own size, and each instance carries four identical click handlers. A rule list that holds one control per row repeats all of this for every rule. Make building the control cheaper. Button positions, images, order, the control's size and font scaling, the Click event it raises and the public buttons must stay as they are.

The work that matters here is construction, not clicking. A click happens when a person presses a button, but the whole of InitializeComponent runs for every instance. I know that the antispam settings create this control for the priority column of a rule list and hook MouseDown on each of the four buttons, so the number of instances probably follows the number of rules. Whatever set-up wastes is multiplied by that number.

The clearest waste is in the layout. The method ends with ResumeLayout(false), but nothing before it on this control suspends layout, so that call has no suspension to lift. Each of the four Controls.Add calls therefore asks for a layout as it happens, and the assignment of Size to 90 by 20 asks for another. Five requests go out while the control is still half built, and none of the intermediate results is of use to anyone.

The buttons have a smaller version of the same problem. Each gets Size first and Location second, and each assignment is a bounds update of its own. Take allup: it starts at the origin, becomes 16 by 16 there, and then moves to 4, 2. The last button, alldown, goes through 0, 0 with 16 by 16 before it lands at 64, 2. If I assign Bounds once with 4, 2, 16, 16 or 64, 2, 16, 16, the end state is identical and the step in between disappears. Across the four buttons that is four updates where there are eight today.

The third cost is the handlers. down_Click, up_Click, alldown_Click and allup_Click all have the same body: they call OnMouseClick with the left button, one click and zeros for position and delta. None of them looks at sender. Each instance still creates four EventHandler objects to reach four copies of one statement. One handler, held in a local and attached to all four buttons, does the same with a single object. This is the smallest of the three gains, but it lies on the same path and takes away repetition as well.

The obvious layout fix is to put SuspendLayout at the very top of the method, and I decide against that. AutoScaleDimensions and AutoScaleMode ask for a layout when they are set, and as I understand the framework, the font scaling is carried out in that layout. Today it happens while the control has no children and has not yet been given its 90 by 20 size. With the suspension at the top, scaling would wait until ResumeLayout and would then act on the finished control, so with a font that does not measure 6 by 13 the buttons and the control could come out at a different size. Suspending right after AutoScaleMode keeps the scaling where it is now and still covers the additions and the size change.

Inside the suspension I add the buttons with a single AddRange instead of four Add calls. It keeps the order allup, up, down, alldown, which matters because the order in Controls decides z-order and the default tab order. AddRange suspends and resumes on its own, but nested in the outer suspension it triggers no layout either. ResumeLayout(false) then has something to match. It runs no immediate layout, and that is safe here because the buttons keep their default top-left anchoring and already have their final bounds.

For a list with 100 rules, the present code makes 800 button bounds updates, 400 click handler objects and 500 layout requests from adding buttons and setting the size. Afterwards it is 400 bounds updates and 100 handler objects, and those layout requests are held back by the suspension. I claim no particular time saving from this; that needs measuring on a long rule list.

I leave the four Branding.Images lookups alone. Sharing the results between instances looks tempting, but whether that is safe depends on what the indexer returns and who owns the images, and that would have to be checked first. It would also widen a change that otherwise stays within this control.

Nothing changes for a parent. The four buttons remain separate public objects, so MouseDown subscriptions on each of them and direct changes to Enabled work as before. Pressing up still sends a MouseEventArgs with Left, 1, 0, 0, 0 into OnMouseClick, exactly as up_Click does today. The handlers that go away are private, so no other class can refer to them. The comment at the top speaks of each button's Click handler, which would become false, so it has to describe the shared one.

A test should build the control and check that the buttons sit at 4, 24, 44 and 64 from the left, 2 from the top, each 16 by 16, and that Controls lists them in that order. It should check that a click on each button raises the control's Click exactly once. The case I most want pinned down is a font or display scaling other than the default, comparing the control's size and the button bounds with what the present code gives, since that is where a misplaced suspension would show.

@@ -1,8 +1,10 @@
 /*
  * Shows four 16x16 image buttons in a row (top, up, down, bottom) in a 90x20 control and passes
- * their Enabled state through the Enable properties. Each button's Click handler feeds a made-up
- * left-button MouseEventArgs into the overridden OnMouseClick. That method raises the control's
- * own Click event, so a parent listens for Click on this control.
+ * their Enabled state through the Enable properties. The buttons share one Click handler, which
+ * feeds a made-up left-button MouseEventArgs into the overridden OnMouseClick. That method raises
+ * the control's own Click event, so a parent listens for Click on this control.
+ * A list can hold one of these controls per row, so InitializeComponent avoids repeated layouts
+ * and bounds updates.
  */
 using System;
 using System.Windows.Forms;
@@ -17,25 +19,10 @@
             InitializeComponent();
         }
 
-        private void down_Click(object sender, EventArgs e)
+        private void button_Click(object sender, EventArgs e)
         {
             // The position and wheel delta are zero, so these args are the same for all four
             // buttons and do not tell them apart.
-            OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-        }
-
-        private void up_Click(object sender, EventArgs e)
-        {
-            OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-        }
-
-        private void alldown_Click(object sender, EventArgs e)
-        {
-            OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-        }
-
-        private void allup_Click(object sender, EventArgs e)
-        {
             OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         }
 
@@ -72,38 +59,43 @@
 
         private void InitializeComponent()
         {
-            this.allup.Click += new System.EventHandler(this.allup_Click);
+            // One delegate serves all four buttons, and each button gets its place and size in a
+            // single bounds update.
+            System.EventHandler buttonClick = new System.EventHandler(this.button_Click);
+
+            this.allup.Click += buttonClick;
             this.allup.Image = Branding.Images["spam_priority_top"];
-            this.allup.Size = new System.Drawing.Size(16, 16);
-            this.allup.Location = new System.Drawing.Point(4, 2);
+            this.allup.Bounds = new System.Drawing.Rectangle(4, 2, 16, 16);
             this.allup.BackColor = System.Drawing.Color.White;
 
-            this.up.Click += new System.EventHandler(this.up_Click);
+            this.up.Click += buttonClick;
             this.up.Image = Branding.Images["spam_priority_up"];
-            this.up.Size = new System.Drawing.Size(16, 16);
-            this.up.Location = new System.Drawing.Point(24, 2);
+            this.up.Bounds = new System.Drawing.Rectangle(24, 2, 16, 16);
             this.up.BackColor = System.Drawing.Color.White;
 
-            this.down.Click += new System.EventHandler(this.down_Click);
+            this.down.Click += buttonClick;
             this.down.Image = Branding.Images["spam_priority_down"];
-            this.down.Size = new System.Drawing.Size(16, 16);
-            this.down.Location = new System.Drawing.Point(44, 2);
+            this.down.Bounds = new System.Drawing.Rectangle(44, 2, 16, 16);
             this.down.BackColor = System.Drawing.Color.White;
 
-            this.alldown.Click += new System.EventHandler(this.alldown_Click);
+            this.alldown.Click += buttonClick;
             this.alldown.Image = Branding.Images["spam_priority_bottom"];
-            this.alldown.Size = new System.Drawing.Size(16, 16);
-            this.alldown.Location = new System.Drawing.Point(64, 2);
+            this.alldown.Bounds = new System.Drawing.Rectangle(64, 2, 16, 16);
             this.alldown.BackColor = System.Drawing.Color.White;
 
             // CAdvancedAntiSpamPriorityButtonControl
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.allup);
-            this.Controls.Add(this.up);
-            this.Controls.Add(this.down);
-            this.Controls.Add(this.alldown);
+            // Suspend only now: the font scaling set above has to run while the control is still
+            // empty, or it would also resize the buttons.
+            this.SuspendLayout();
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.allup,
+                this.up,
+                this.down,
+                this.alldown
+            });
             this.Name = "CAdvancedAntiSpamPriorityButtonControl";
             this.Size = new System.Drawing.Size(90, 20);
             this.ResumeLayout(false);
